The menu setup ties seven ribbon and menu items to their commands, and each one repeats the same lookup and the same click event name as a string. The compiler cannot check that string, so a typo in one copy would only surface at run time. Express the wiring once, while keeping every item, command, condition and the order of setup as they are.

The menu setup in ExtendMenu wires seven bar items to commands: options, help, work offline, logout, edit my account, manage roles and manage security entities. Each time it indexes WorkItem.Commands by name, calls AddInvoker and passes the literal "ItemClick". Only the command name and the item differ. The rest is mechanical, and it buries the two facts a reader looks for, namely which item triggers which command. The last two calls are even wrapped differently from the first five.

The event name is the part I care about most. It is a plain string that has to match an event on the bar item, so nothing checks it at compile time. With seven copies there are seven chances to misspell it, and someone adding an eighth item has to copy it again. A small private method that takes the command name and the item, and owns the event name, leaves one copy. I type its second parameter as BarItem, not object, because the click event belongs to bar items. That way the compiler refuses anything that is not one.

A constant for "ItemClick" would cure the spelling risk but leave the repeated lookup and AddInvoker call in place. A table of command and item pairs run through a loop would be shorter still, but it fits badly here. The wiring is interleaved with additions to extension sites such as HeaderToolbar and ConnectionStatusMenu, and the two management commands sit inside a condition. A loop would either reorder those steps or need to carry the condition along. A method called from the same spots keeps the sequence readable and unchanged.

Taking the help button as an example, the present code looks up "Infrastructure.OnHelp" and adds contrib.helpBarButtonItem as an invoker on "ItemClick". With the new method, the same command name and item go in, and the same AddInvoker call with the same three values comes out. The same holds for "Infrastructure.ManageRolesView" with contrib.manageRolesBarButtonItem, which is still wired only inside its condition. The work offline item is presumably a check item, not a button, so the parameter has to be the common base type and not BarButtonItem. AddInvoker probably chooses its adapter from the runtime type of the object, so passing the item through a BarItem parameter should make no difference, though that is worth confirming for the check item.

Nothing outside this class has to change. The method is private, and the module creates this controller only as the type argument of a ControlledWorkItem, which does not depend on how the menu is wired internally. A test should pin down that clicking each of the seven items fires its own command exactly once, with the work offline item included as the one that is probably not a button. It should also check that the two management commands gain no invoker when the condition around them is false.

@@ -224,7 +224,7 @@
                 WorkItem.UIExtensionSites["ApplicationMenu"].Add(linkItem.Item);
             }
             // Clicking the options button fires this command, which OpenOptionsView handles.
-            WorkItem.Commands["command://LANBEREX.SmartClient.Infrastructure.OnOpenSettingsView"].AddInvoker(contrib.optionsBarButtonItem, "ItemClick");
+            InvokeOnItemClick("command://LANBEREX.SmartClient.Infrastructure.OnOpenSettingsView", contrib.optionsBarButtonItem);
             
 
             // add help button
@@ -232,17 +232,17 @@
             // The help button is placed in the header toolbar but hidden. Its command is still
             // wired below.
             contrib.helpBarButtonItem.Visibility = BarItemVisibility.Never;
-            WorkItem.Commands["Infrastructure.OnHelp"].AddInvoker(contrib.helpBarButtonItem, "ItemClick");
+            InvokeOnItemClick("Infrastructure.OnHelp", contrib.helpBarButtonItem);
 
             // Work Offline
-            WorkItem.Commands["command://LANBEREX.SmartClient.Infrastructure/OnWorkOffline"].AddInvoker(contrib.workOfflineBarButtonItem, "ItemClick");
+            InvokeOnItemClick("command://LANBEREX.SmartClient.Infrastructure/OnWorkOffline", contrib.workOfflineBarButtonItem);
 
             // Logout
-            WorkItem.Commands["command://LANBEREX.SmartClient.Infrastructure/OnLogOut"].AddInvoker(contrib.logoutBarButton, "ItemClick");
+            InvokeOnItemClick("command://LANBEREX.SmartClient.Infrastructure/OnLogOut", contrib.logoutBarButton);
 
             // Edit my account
             WorkItem.UIExtensionSites["ConnectionStatusMenu"].Add(contrib.editMyAccountBarButton);
-            WorkItem.Commands["command://LANBEREX.SmartClient.Infrastructure/OnEditMyAccount"].AddInvoker(contrib.editMyAccountBarButton, "ItemClick");
+            InvokeOnItemClick("command://LANBEREX.SmartClient.Infrastructure/OnEditMyAccount", contrib.editMyAccountBarButton);
 
             // Users without ManageSecurityPermission get no management page, no security group and
             // no role or entity commands.
@@ -257,12 +257,21 @@
                 WorkItem.RootWorkItem.UIExtensionSites.RegisterSite("Management[Page].Security[PageGroup]", contrib.securityRibbonPageGroup);
 
                 // Manage Roles
-                WorkItem.Commands["Infrastructure.ManageRolesView"].AddInvoker(
-                    contrib.manageRolesBarButtonItem, "ItemClick");
+                InvokeOnItemClick("Infrastructure.ManageRolesView", contrib.manageRolesBarButtonItem);
                 // Manage Security Entities
-                WorkItem.Commands["Infrastructure.ManageSecurityEntitiesView"].AddInvoker(
-                    contrib.securityEntitiesBarButton, "ItemClick");
-            }
+                InvokeOnItemClick("Infrastructure.ManageSecurityEntitiesView", contrib.securityEntitiesBarButton);
+            }
+        }
+
+        /// <summary>
+        /// Wires a bar item to a command of the work item, so that clicking the item fires the
+        /// command.
+        /// </summary>
+        private void InvokeOnItemClick(string commandName, BarItem item)
+        {
+            // The event is given by name and is not checked by the compiler, so the name is kept
+            // in this one place.
+            WorkItem.Commands[commandName].AddInvoker(item, "ItemClick");
         }
         
         /// <summary>
